On the login screen, both actions can be started before the user has typed anything. Tapping log in with an empty form sends a login request without an address or password, and "forgot password" asks for a new password for no address at all. Neither can succeed, and the user only learns that from a failure.

Logging in should be available only once both an address and a password are filled in, and asking for a new password as soon as there is an address. Availability should follow the fields while the user types. An action that is not available should send nothing when triggered.

LoginCommand and ResetPasswordCommand are each built from nothing but the work they run, so as far as the fields are concerned they always report that they can execute. The setters of EmailAddress and Password store the value and notify about the property, and nothing else happens there. Nothing connects what the user has typed to whether an action makes sense. That missing connection is the whole problem.

The home screen opens this view model without passing an address, so a fresh login screen starts with both backing fields null. If LoginCommand runs at that moment, Login calls _accountBL.Login(null, null), because it hands EmailAddress and Password straight on. The reset action has the same gap, since it works with the same typed address. What the business layer or the API makes of a missing address I can't tell from here, but it is probably a round trip that ends in an error message the screen could have spared the user.

MvxAsyncCommand already has a place for this: its constructor takes an optional predicate beside the work. I give LoginCommand the predicate CanLogin and ResetPasswordCommand the predicate CanResetPassword. The alternative is an early return at the top of Login, perhaps with a message. That would stop the request, but the button would still look usable, and a message would need a text that may not exist in the localized resources. With the predicate, a view that binds a button to the command can show the state itself, and no new text is needed.

The two actions need different things, so one shared condition would be wrong. Logging in needs the address and the password. Asking for a new password needs only the address, and the person who uses it is exactly the one who can't fill in the password field. If that action waited for a password, it would be useless to the people it exists for. Hence two predicates rather than a single check for a complete form.

Blank input deserves a decision per field. An address made only of spaces is no address, so there I use string.IsNullOrWhiteSpace. Spaces are legitimate characters in a password, though, and I don't want the screen to rule on what a valid password is, so for that field only null or the empty string counts as missing. I also leave out any check of the address format. A check for a particular shape could lock out an account that works today, and judging the address remains the job of the service behind _accountBL.

A predicate alone isn't enough, because a bound control asks for it once and then waits for CanExecuteChanged. So the setters have to announce the change. EmailAddress affects both commands and raises the event on both; Password affects only LoginCommand. SetProperty returns whether the value really changed, so I raise only in that case, and a binding that writes the same text back causes no extra evaluation. Both commands are assigned in the constructor, before anyone outside can reach the setters, so they are never null there.

Two inputs show the difference. With EmailAddress "anna@example.com" and Password still null, LoginCommand.CanExecute() gives true under the present lines and executing it sends the address with a null password; under the new lines it gives false, while ResetPasswordCommand.CanExecute() gives true. Once Password becomes "secret", the setter raises the event on LoginCommand, CanLogin gives true, and Login sends the same two values it sends today. With EmailAddress "   " and Password "secret", both commands can run today, and afterwards neither can.

What is sent stays as it is: Login still passes EmailAddress and Password unaltered, with no trimming. The public properties and the command types keep their names and signatures, so the home screen's navigation and the Android login fragment compile as before. That fragment also listens for the keyboard's editor action, and it probably triggers LoginCommand from there. As far as I know, Execute on an MvxAsyncCommand consults the predicate before it starts the work, so the keyboard route should be covered as well; this is worth confirming against the MvvmCross version in use.

One thing to check on a device is the look of the buttons. MvvmCross's click binding on Android normally sets the view's enabled state from the command, so both buttons should start disabled and light up during typing. If the layout has no distinct disabled style, they will simply not react, which is less clear but still sends nothing.

Tests should pin down the table of field states: both empty, address only, password only, address of spaces, password of spaces, and both filled, each with the expected CanExecute() of the two commands. A second group should subscribe to CanExecuteChanged and verify that changing the address signals both commands and changing the password signals only LoginCommand. A last one should execute LoginCommand with an empty form and verify that the account service receives no call.

@@ -3,7 +3,8 @@
  * IsLoggedIn to learn whether the device still needs confirming. A DTPUnauthorizedException with
  * key DeviceNotActivated sends the address on to LoginConfirmationViewModel; otherwise the main
  * screen opens. ResetPasswordCommand asks for a new password for the same typed address and shows
- * an info message.
+ * an info message. LoginCommand can run only while both fields are filled in, ResetPasswordCommand
+ * while there is an address; a changed field makes the commands that depend on it signal that.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -31,8 +32,10 @@
         {
             _accountBL = accountBL;
 
-            LoginCommand = new MvxAsyncCommand(() => Run(Login));
-            ResetPasswordCommand = new MvxAsyncCommand(() => Run(ResetPassword));
+            // The predicates read the typed values, so both commands start out unavailable on an
+            // empty form.
+            LoginCommand = new MvxAsyncCommand(() => Run(Login), CanLogin);
+            ResetPasswordCommand = new MvxAsyncCommand(() => Run(ResetPassword), CanResetPassword);
         }
 
         public string LoginLabel => "Log_in".Localize();
@@ -43,17 +46,56 @@
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
+            set
+            {
+                if (SetProperty(ref _emailAddress, value))
+                {
+                    // Both commands need the address.
+                    LoginCommand.RaiseCanExecuteChanged();
+                    ResetPasswordCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    // Asking for a new password does not depend on this field.
+                    LoginCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Available once an address and a password are filled in.
+        /// </summary>
         public IMvxAsyncCommand LoginCommand { get; }
+
+        /// <summary>
+        /// Available once an address is filled in, with or without a password.
+        /// </summary>
         public IMvxAsyncCommand ResetPasswordCommand { get; }
+
+        /// <summary>
+        /// Spaces alone are no address, but they may be a password, so only an empty password
+        /// counts as missing.
+        /// </summary>
+        bool CanLogin()
+        {
+            return !string.IsNullOrWhiteSpace(EmailAddress) && !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// Whoever asks for a new password has none to type, so the address is enough.
+        /// </summary>
+        bool CanResetPassword()
+        {
+            return !string.IsNullOrWhiteSpace(EmailAddress);
+        }
 
         async Task Login()
         {
